When the wage group detail pane builds its tabs while a master assumption request is already stored, the new tabs never receive it. They stay without that request until another change message or a refresh arrives. Freshly built tabs should show the stored request straight away.

Initialise adds a new detail tab and a new log tab to TabItems and then goes straight on to its check of TabItems.Count. Nothing at that point looks at RefreshGridRequestObj, which holds the last request taken in by RefreshGrid. If a request is stored before the tabs exist, or Initialise runs again on a pane that already has one, the new tabs start without it. The pane knows which request applies, but only a later message or the detail tab's callback would pass it on.

RefreshTabs already sends the last request to every tab, so I reuse it rather than write a second sending path. I don't want to re-send the change message through the messenger, because that would probably reach other recipients for what is a local gap. The call belongs after both Add calls, since an earlier one would miss the log tab. I also want it ahead of the selection step, so the tabs have their data before one of them is selected.

As its comment says, RefreshTabs sends null when no message has arrived yet. The detail tab may rely on that, so I leave the callback alone and put the condition in Initialise. With RefreshGridRequestObj null, the present lines build two tabs and send nothing, and the new lines do the same. With a stored request R, the present lines still send nothing, while the new lines send R once to both the detail and log tabs. The comment on RefreshTabs describes it only as a callback, so it has to mention the second use.

A test should store a request, call Initialise and check that both tabs receive that same object. A second case should call Initialise with nothing stored and check that no null refresh goes out. I still have to check that both tab classes accept a refresh before the base Initialise has run, since that call probably comes later in the method.

@@ -50,8 +50,9 @@
         {
         }
         /// <summary>
-        /// Callback passed to the detail tab. It re-sends the last request from RefreshGrid to
-        /// every tab, and it sends null if no message has arrived yet.
+        /// Sends the last request from RefreshGrid to every tab. The detail tab gets it as a
+        /// callback, and Initialise uses it to bring newly built tabs up to date. It sends null if
+        /// no message has arrived yet, so Initialise calls it only when a request is stored.
         /// </summary>
         private void RefreshTabs()
         {
@@ -101,6 +102,15 @@
 
             TabItems.Add(new CbaWageScaleLogTabViewModel(NavigationContext));
 
+            // A request may have been stored before these tabs existed, either because its message
+            // came early or because Initialise runs again. The new tabs have not seen it, so it is
+            // sent to them here, before the detail tab is selected, in the same order as in
+            // RefreshGrid.
+            if (RefreshGridRequestObj != null)
+            {
+                RefreshTabs();
+            }
+
             if (TabItems != null && TabItems.Count > 0)
             {
                 (TabItems[0] as TabItemViewModel).IsSelected = true;
